When a caller asks for an unpaged list of services by a set of ids, the services come back in whatever order they are read, not the order the caller gave. Anyone with a meaningful sequence, such as a hand-arranged selection, has to sort again. The call also leaves its own working ids and page parameters in the caller's query, so the original sequence may be lost. Unpaged lists by id, and their summaries, should follow the order of the ids asked for, and the query should hold its original ids and page parameters afterwards. Lists without ids and paged lists keep their order.

The unpaged branch of the service list hands the caller's ids to `AggregateReaderIterator.GetAllWithIdsAsync` and puts what it gets straight into `Items`. Nothing between the read and the result looks at the sequence in `query.Ids`. The ids therefore act purely as a filter, and the order is whatever the reader and the iterator happen to produce, probably storage order, batch by batch.

There is a second half to this. The lambda assigns `query.Ids = ids` and `query.PageParameters = p` on the caller's own object, and the comment there admits that the query is left changed once the call returns. If the iterator splits a long list into batches, which its signature suggests, the query ends up holding only the last batch. A caller then cannot reliably sort by `query.Ids` afterwards, and sending the same query again would ask for less than the first time. For the same reason I cannot order by `query.Ids` after the read; the value has to be taken before the iterator starts.

Take ids "c", "a", "b" and a reader that yields the services as a, b, c. Under the present lines the result is a, b, c. Under the new ones the ids get positions 0, 1 and 2 in the order given, so c sorts first, then a, then b, and the result is c, a, b. With ids "c", "x", "a" where no service "x" exists, the present result is a, c; the new one is c, a. The missing id takes up position 1 without leaving a gap or a null in the list.

I keep the two original values in locals, run the read inside a `try`, and put both back in a `finally`. That way the query is intact even when a read throws or is cancelled, and the exception still travels on as it does today. Building a fresh `ServiceGetAllQuery` for the iterator would avoid touching the caller's object altogether, but it means copying every filter the query carries, and a filter added later would be silently missed. Saving and restoring the two properties that are actually overwritten is narrower and safer.

For the ordering itself I prefer a dictionary from id to position and a sort over it. Walking the ids and searching the list for each would be quadratic, and rebuilding the list from the ids alone would drop any service whose id does not match exactly. The dictionary compares ids by exact spelling. If the reader ever matches more loosely, for instance ignoring case, such a service gets `int.MaxValue` and lands at the end instead of disappearing. An ordering step should never change which services come back, only where they stand.

Duplicates and null ids need a decision. With ids "b", "a", "b", `TryAdd` keeps the first position of b, so b precedes a, and the repeated id adds no extra copy of its own. A null entry would make the dictionary throw, so it is skipped when positions are built; whatever the reader does with a null id today stays the reader's business. `OrderBy` is stable, so services that share a position keep the order they were read in.

When the query carries no ids at all, `requestedIds` is null and the gathered list goes into `Items` untouched, so a plain list of everything is exactly as before. An empty but non-null id list gives every service the same fallback position, and the stable sort leaves the sequence alone there too.

I leave the paged route out on purpose. A page there is a slice chosen by the reader, and sorting inside one page would look like the requested order while breaking at every page boundary. Proper support would have to live in the reader. The documentation on the list method says plainly that the order promise holds for unpaged lists only.

Translation runs after the list is assembled and alters the models in place. The sort only rearranges references to those same models, so translated names still land on the right services, and the order depends on ids and never on text. The summaries query reuses the full list query and projects its items in sequence, so it gains the ordering with no code of its own; only its comment needs to mention it.

Tests should pin the c, a, b case for both the full list and the summaries, a missing id, a repeated id, and a query without ids whose order must not move. One more should check that `Ids` and `PageParameters` on the query are the original values after a successful read and after a reader that throws. A fake reader yielding services in a fixed order different from the request is enough for all of them.

@@ -4,6 +4,7 @@
  * event reads go straight to the reader and are not translated. The detailed query builds on the
  * by-id query and then fetches indication summaries in the same language. The event-with-details
  * query builds on the event query and adds account and administrator details.
+ * An unpaged list read by ids keeps the order of the ids asked for.
  */
 using ZettaVision.CloudCore.Domain;
 using ZettaVision.CloudCore.Domain.AggreateEvent.Infrastructure;
@@ -53,6 +54,11 @@
         this.emotionalIndicationQueryHandler = emotionalIndicationQueryHandler;
     }
 
+    /// <summary>
+    /// The services that match the query. An unpaged list asked for by ids follows the order of
+    /// those ids; a paged list keeps the order of the reader, since a page is only a slice of the
+    /// whole.
+    /// </summary>
     public async Task<PagedResult<ServiceModel>> HandleAsync(ServiceGetAllQuery query, CancellationToken cancellationToken = default)
     {
         PagedResult<ServiceModel> result;
@@ -63,16 +69,31 @@
         }
         else
         {
-            // Every page is gathered, so the result carries no continuation token.
-            var all = await AggregateReaderIterator.GetAllWithIdsAsync(async (p, ids) =>
-            {
-                // The lambda writes the ids and page parameters the iterator passes into the
-                // caller's query object, so that query is left changed once the call returns.
-                query.Ids = ids;
-                query.PageParameters = p;
-                return await serviceReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
-            }, query.Ids).ConfigureAwait(false);
-            result = new PagedResult<ServiceModel> { ContinuationToken = null, Items = all };
+            // The lambda writes the ids and page parameters the iterator passes into the caller's
+            // query object, so the caller's own values are kept here: the ids give the order of the
+            // result, and both are put back after reading, even when a read fails.
+            var requestedIds = query.Ids;
+            var requestedPageParameters = query.PageParameters;
+            try
+            {
+                // Every page is gathered, so the result carries no continuation token.
+                var all = await AggregateReaderIterator.GetAllWithIdsAsync(async (p, ids) =>
+                {
+                    query.Ids = ids;
+                    query.PageParameters = p;
+                    return await serviceReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+                }, requestedIds).ConfigureAwait(false);
+                result = new PagedResult<ServiceModel>
+                {
+                    ContinuationToken = null,
+                    Items = requestedIds == null ? all : OrderByIds(all, requestedIds)
+                };
+            }
+            finally
+            {
+                query.Ids = requestedIds;
+                query.PageParameters = requestedPageParameters;
+            }
         }
 
         // Translation changes the returned models in place after reading, in both the paged and
@@ -83,8 +104,8 @@
 
     public async Task<PagedResult<ServiceSummaryModel>> HandleAsync(ServiceGetAllSummariesQuery query, CancellationToken cancellationToken = default)
     {
-        // Reuses the full list query, so paging, id filtering and translation match it; only four
-        // fields are copied to each summary.
+        // Reuses the full list query, so paging, id filtering, the order of the ids and translation
+        // match it; only four fields are copied to each summary.
         var result = await HandleAsync(query.Query, cancellationToken).ConfigureAwait(false);
         // A null Items list stays null rather than becoming empty.
         return new PagedResult<ServiceSummaryModel>
@@ -172,4 +193,25 @@
                 (EnglishTextIdCalculator.GetServiceNameId(m), t => m.Name = t),
                 (EnglishTextIdCalculator.GetServiceDescriptionId(m), t => m.Description = t)
             });
+
+    /// <summary>
+    /// The services in the order in which their ids first appear in the ids asked for. A service
+    /// whose id is not found there goes to the end and is not dropped.
+    /// </summary>
+    private static List<ServiceModel> OrderByIds(IEnumerable<ServiceModel> items, IEnumerable<string> ids)
+    {
+        var positions = new Dictionary<string, int>();
+        foreach (var id in ids)
+        {
+            // A dictionary takes no null key, so a null id gets no position.
+            if (id != null)
+            {
+                // TryAdd keeps the first position of an id that is asked for twice.
+                positions.TryAdd(id, positions.Count);
+            }
+        }
+
+        // OrderBy is stable, so services without a position keep the order they were read in.
+        return items.OrderBy(m => positions.TryGetValue(m.Id, out var position) ? position : int.MaxValue).ToList();
+    }
 }
